The labels of the recent-files list are poor once paths get long. Shortening just keeps the tail of the path, so the drive or share disappears and a directory name is cut in half. The full path is then shown nowhere. Changing the maximum length afterwards leaves the existing labels as they were. An ampersand in a path turns into an access key. From the tenth entry on, the numbers clash with entry 1's access key.

Labels should keep the root and the file name, dropping leading directories instead. They should expose the full path when shortened and refresh when the limit changes. They should show every path literally.

Today every label is built in FixupTexts as "&" plus the one-based number, a blank, and whatever ShortenPathname returns for the file name. ShortenPathname shows the path whole unless MaxShortenPathLength is above 3 and the path is longer than it. Otherwise it returns "..." followed by the last MaxShortenPathLength minus 3 characters of the path. That is a plain character cut from the front, with no idea of what a path is made of.

Take MaxShortenPathLength 30 and the 51-character path C:\Data\Archive\Documents\Projects\2024\report.docx. The present code keeps the substring from index 24 and shows "...s\Projects\2024\report.docx". The drive is gone, and "Documents" is reduced to a stray "s". A user looking at two entries from different drives or shares cannot tell them apart. Nothing else in the item shows the full path, so there is no way to see it from the menu at all.

The length limit has a second gap. MaxShortenPathLength is an auto-property. Setting it after the list has been loaded from the registry changes nothing visible, because FixupTexts only runs when an entry is added or removed. The label stays as it was until the list happens to change.

The text itself also has problems that belong to the same job. ToolStripMenuItem treats "&" as the access-key marker. A path such as C:\R&D\plan.txt is therefore shown as "C:\RD\plan.txt" with the D underlined and bound as a mnemonic. The numbering prefix is written as "&" + number for every entry, so entry 10 becomes "&10", whose access key is "1" again, the same as entry 1. The same holds for 11 to 19. MaxEntries is freely settable, so lists longer than nine are a supported case and not a hypothetical one.

I want one coherent labelling step. ShortenPathname should split the path with Path.GetPathRoot and Path.GetFileName and keep both whole. It should then drop directories after the root from the front, replacing them with "...", until the result fits. For the example above it tries "C:\...\Archive\Documents\Projects\2024\report.docx" (50 characters), "C:\...\Documents\Projects\2024\report.docx" (42) and "C:\...\Projects\2024\report.docx" (32). It settles on "C:\...\2024\report.docx" with 23 characters, which fits within 30. The drive and the name of the file stay readable, and the nearest directory is kept as long as there is room.

The old character cut remains as a fallback, moved into a small CutFront helper. It is used when the file name alone cannot fit even as root plus "..." plus name, and then only the file name is cut at its front. It is also used when the path has no file name, such as a trailing separator, or when the framework rejects the string. On .NET Framework, GetPathRoot and GetFileName throw ArgumentException for invalid characters and possibly PathTooLongException. Those two cases fall back to the plain cut instead of breaking the menu. The threshold stays exactly as before: a limit of 3 or less, or a path that already fits, is returned untouched, so a default of 0 still shows everything whole.

UNC paths need care. GetPathRoot of \\srv\share\a\b\f.txt is "\\srv\share" without a trailing separator. Gluing "..." straight onto it would read "\\srv\share...". So I append a separator to the root when it ends in neither separator. The exception is a root ending in ":", the drive-relative "C:" form, where adding one would make the path look absolute. A relative path has an empty root and comes out as "...\dir\file". The rebuilt middle uses Path.DirectorySeparatorChar, so a Windows path written with forward slashes is shown with backslashes once it is shortened. That is acceptable for a display string, and Filename itself is never touched.

I considered shortening in the middle by characters, keeping a fixed head and tail. It still cuts names in half and gains little over the present cut. Dropping whole directories is what file dialogs and editors commonly do and keeps every visible component meaningful.

When the label is shortened, FixupTexts sets the item's ToolTipText to the full Filename. When nothing was shortened it sets null, so a stale tooltip cannot survive a later change of the limit. Whether the tooltip actually appears probably depends on the owning drop-down showing item tooltips. I leave that to the hosting form rather than reaching up to the owner from here.

MaxShortenPathLength gets a backing field and a setter that calls FixupTexts when the value really changes. Before Init has run, NumEntries is 0. The loop in FixupTexts then does not touch MenuItems, so assigning the property early, before the subclass has its menu, stays safe.

The label text escapes every "&" in the shown path as "&&", so "C:\R&D\plan.txt" is shown literally and no longer binds D. The number prefix comes from a small NumberLabel helper. Numbers 1 to 9 keep "&n", 10 becomes "1&0" so its access key is 0, and from 11 on the number is shown without an access key, since any choice would collide. Callers can notice these changes: entries from the tenth on and paths containing an ampersand get different Text. Nothing reads Text back for logic, though. IndexOfItem, MostRecent, the registry writing and the click handler all go by Filename, and the test helper that collects Filename through GetMenuItems is unaffected.

Nothing else in the class needs to move. AddEntry and RemoveEntryAt already end in FixupTexts where entries remain, and LoadFromRegistry goes through AddEntry. The stored registry format, File1 and onward holding full paths, is untouched because only display strings change. The doc comments on the class, on MruMenuItem and on MaxShortenPathLength are updated to say what the labels and tooltips now carry. System.IO comes in for Path and PathTooLongException.

A test should pin down several things. The example path with limit 30 gives "C:\...\2024\report.docx" and a tooltip equal to the full path. A limit of 0 shows the path whole with no tooltip. Raising the limit after entries exist relabels them and clears the tooltip. A UNC path keeps "\\srv\share\" in front. An over-long bare file name is cut at its front with "...". A path with "&" yields "&&" in Text, and entries 10 and 11 start with "1&0" and "11".

@@ -1,6 +1,7 @@
 #region #using Directives
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// 	<para>
     /// 		Base of the MRU (most recently used) file lists in a menu: numbered menu items, the most
     /// 		recent first, at most MaxEntries of them. A click hands number and file name to the
-    /// 		ClickedHandler.
+    /// 		ClickedHandler. Long paths are shown shortened, keeping root and file name; the full path
+    /// 		is then the item's tool tip.
     /// 	</para>
     /// 	<para>
     /// 		With a registry key the list is read from and written to HKCU, values File1 (most
@@ -26,6 +28,7 @@
         private ClickedHandler _clickedHandler;
         private string _registryKeyName;
         private int _maxEntries;
+        private int _maxShortenPathLength;
 
         /// <summary>
         /// 	Called with the zero-based position and the file name of the clicked entry.
@@ -33,7 +36,8 @@
         public delegate void ClickedHandler(int number, string filename);
 
         /// <summary>
-        /// 	Menu item of one file in the list.
+        /// 	Menu item of one file in the list. Its tool tip holds the full path while the text
+        /// 	shows it shortened.
         /// </summary>
         public class MruMenuItem : ToolStripMenuItem
         {
@@ -54,9 +58,22 @@
         protected int NumEntries { get; set; }
 
         /// <summary>
-        /// 	Longer paths are shown shortened at the front; 0 shows them whole.
-        /// </summary>
-        public int MaxShortenPathLength { get; set; }
+        /// 	Longer paths are shown shortened: root and file name stay, the leading directories give
+        /// 	way to "...". 0 shows them whole. Changing it relabels the present entries.
+        /// </summary>
+        public int MaxShortenPathLength
+        {
+            get { return _maxShortenPathLength; }
+            set
+            {
+                if (_maxShortenPathLength == value)
+                {
+                    return;
+                }
+                _maxShortenPathLength = value;
+                FixupTexts();
+            }
+        }
 
         public abstract ToolStripItemCollection MenuItems { get; }
 
@@ -230,17 +247,91 @@
             for (var i = 0; i < NumEntries; i++)
             {
                 var menuItem = (MruMenuItem)MenuItems[StartIndex + i];
-                menuItem.Text = "&" + (i + 1) + " " + ShortenPathname(menuItem.Filename);
-            }
-        }
-
+                var shown = ShortenPathname(menuItem.Filename);
+                // A single "&" would be taken as an access key.
+                menuItem.Text = NumberLabel(i + 1) + " " + shown.Replace("&", "&&");
+                menuItem.ToolTipText = shown == menuItem.Filename ? null : menuItem.Filename;
+            }
+        }
+
+        /// <summary>
+        /// 	1 to 9 get their digit as access key, 10 gets the 0; from 11 on an access key would
+        /// 	clash with another entry, so none is given.
+        /// </summary>
+        private static string NumberLabel(int number)
+        {
+            if (number < 10)
+            {
+                return "&" + number;
+            }
+            if (number == 10)
+            {
+                return "1&0";
+            }
+            return number.ToString();
+        }
+
+        /// <summary>
+        /// 	Shortens a path longer than MaxShortenPathLength. Root and file name stay whole; the
+        /// 	directories after the root give way to "...", the leading ones first. Only a file name
+        /// 	that does not fit even so is cut, at its front.
+        /// </summary>
         private string ShortenPathname(string path)
         {
-            if (MaxShortenPathLength <= 3 || path.Length <= MaxShortenPathLength)
+            var maxLength = MaxShortenPathLength;
+            if (maxLength <= 3 || path.Length <= maxLength)
             {
                 return path;
             }
-            return "..." + path.Substring(path.Length - MaxShortenPathLength + 3);
+
+            string root;
+            string fileName;
+            try
+            {
+                root = Path.GetPathRoot(path) ?? string.Empty;
+                fileName = Path.GetFileName(path) ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                return CutFront(path, maxLength);
+            }
+            catch (PathTooLongException)
+            {
+                return CutFront(path, maxLength);
+            }
+            if (fileName.Length == 0 || root.Length + fileName.Length > path.Length)
+            {
+                return CutFront(path, maxLength);
+            }
+
+            var separator = Path.DirectorySeparatorChar.ToString();
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var prefix = root;
+            if (prefix.Length > 0 && Array.IndexOf(separators, prefix[prefix.Length - 1]) < 0
+                && !prefix.EndsWith(":", StringComparison.Ordinal))
+            {
+                // A UNC root comes without a trailing separator.
+                prefix += separator;
+            }
+            var directories = path.Substring(root.Length, path.Length - root.Length - fileName.Length)
+                                  .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Drop directories from the front until the path fits.
+            for (var skip = 1; skip <= directories.Length; skip++)
+            {
+                var rest = string.Join(separator, directories, skip, directories.Length - skip);
+                var candidate = prefix + "..." + separator + (rest.Length > 0 ? rest + separator : string.Empty) + fileName;
+                if (candidate.Length <= maxLength)
+                {
+                    return candidate;
+                }
+            }
+            return CutFront(fileName, maxLength);
+        }
+
+        private static string CutFront(string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : "..." + text.Substring(text.Length - maxLength + 3);
         }
 
         private void SaveToRegistry()
